When an automatic save fails or is cancelled, the changes behind it stay pending in the database context. The next automatic save through that context sends them again, so one rejected record can make later, unrelated operations fail. A cancelled operation can also be written after its caller was told it did not happen.

After an automatic save is rejected by the database or cancelled, nothing pending at that moment should be carried into a later save. The caller must still get the same exception, and the log should warn that changes were dropped. An explicit save must keep its pending changes, so it can be corrected and retried.

AutoSaveChangesAsync currently does one of two things: it hands back the task from SaveChangesAsync, or, with AutoSaveChanges off, a completed task. Neither path looks at what happens when the save goes wrong. SaveChangesAsync checks the token and disposal, then returns Context.SaveChangesAsync, so a failure goes straight to the caller and the context is left as it was.

The cause lies in how Entity Framework Core treats a failed save. It accepts changes only on success; after a failure an Added entry is still Added and a Modified entry is still Modified. That is sensible for someone working directly with the context, who can repair the entity and try again. It is a poor fit for a store that saves on its caller's behalf, because the caller sees one failed operation and has no reason to think that part of it is still queued.

Take a caller who creates record A with a key that already exists, gets a DbUpdateException, and then creates a perfectly valid record B on the same context. Today the second save sends A and B together, the database rejects A again, and B fails with it. Every later automatic save on that context meets the same fate. With the new behaviour A is detached when its own save fails, so the second save sends only B and succeeds.

Cancellation is quieter and arguably worse. Suppose record C is tracked and the token is already cancelled when the automatic save starts. ThrowIfCancellationRequested throws, the caller sees OperationCanceledException, and C stays Added. The next operation, with a live token, then writes C although its caller was told that the work was cancelled. Under the new code C is detached before the exception leaves the method, and the next save contains only its own work.

I put the clean-up in AutoSaveChangesAsync and not in SaveChangesAsync. An explicit save is a deliberate act by someone who has collected changes, and retrying after a correction is a legitimate use of it. Throwing that batch away would turn a recoverable error into lost work. So SaveChangesAsync keeps its behaviour, with a comment saying that pending entries survive a failure. When AutoSaveChanges is off, no save is attempted and nothing is discarded.

DbUpdateException carries an Entries collection, and detaching only those looks like the gentler choice. I reject it because a save normally succeeds or fails as a whole. If an operation tracks a parent and a child and only the child is named in the exception, the parent would remain pending and be stored by the next operation, which leaves half of a failed operation in the database. Cancellation carries no such collection at all. Everything pending took part in the failed attempt, so everything pending goes.

The price shows when several stores share one context, which is likely since a number of them are built on the same context type. If another store has AutoSaveChanges off and is holding changes, a failed automatic save drops those too. They were already part of the attempt, because a save covers the whole context, but the consequence deserves to be stated. I document it on Context and on AutoSaveChanges, and I log a warning with the store name and the number of discarded entries so that the loss leaves a trace.

For the clean-up itself I detach entries instead of putting them back to Unchanged. Restoring original values works for a simple rejected update, but after a concurrency conflict those originals are exactly what is out of date, and a tracked query would go on returning the stale instance. Once detached, the entity is read afresh next time. The cost is that an instance a caller still holds is no longer tracked, so altering it further has no effect until it is loaded or attached again.

Not every exception should trigger this. I limit it to DbUpdateException, which also covers the concurrency variant, DbException for provider errors such as a connection that will not open, and OperationCanceledException. An InvalidOperationException can mean that two operations overlap on the same context, and touching the tracker while another save is running would make matters worse. It therefore passes through with the tracker untouched, even in the cases where it reports a problem with the entities themselves.

Disposal needs a little care. SaveChangesAsync checks the token before it calls ThrowIfDisposed, so a cancelled token on a disposed store yields OperationCanceledException. If the clean-up then reached into a context that has been disposed as well, an ObjectDisposedException could hide the original. The filter therefore skips the clean-up when the store is disposed, and the caller gets the exception it gets now. In all handled cases a bare throw preserves the exception and its stack trace.

The method has to become async in order to observe the failure. One consequence is that a cancelled token or a disposed store now surfaces through the returned task, not as a synchronous throw from the call. The stores that use it await it directly, so they notice no difference. The signature stays protected, virtual and Task-returning, so any override still fits.

Two details in the clean-up matter. The pending entries go into a list before any of them is detached, since changing states while enumerating the tracker is unsafe. Also, with automatic change detection on, which is the default, Entries() detects changes first. That matters when the token is cancelled before the save begins: a property altered on a loaded entity may not be marked Modified yet, and it has to be found here or it would slip into the next save.

Tests should pin down both examples: a rejected create followed by a valid one, and a cancelled create followed by a save with a live token, each checking the exception type and the rows finally stored. A rejected update should show that the next read returns database values. An explicit save that fails should still have its entries pending, and unchanged entities should stay tracked after an automatic failure. I would also cover a new child added to the collection of an already tracked parent, because I expect detaching to take it out of that collection, but this still has to be checked against the version of the library in use.

@@ -2,10 +2,13 @@
 using Core.Extensions;
 using Core.Stores;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 using System;
 using System.Threading;
+using System.Data.Common;
+using System.Linq;
 
 namespace Core.EntityFramework.Stores;
 
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// Gets the <typeparamref name="TContext"/>.
+    /// The context may be shared with other stores. A save covers everything pending in it, and so
+    /// does the clean-up after a failed automatic save.
     /// </summary>
     protected virtual TContext Context { get; }
 
@@ -40,6 +45,8 @@
     /// <summary>
     /// Enabling auto save change on this <see cref="BaseEntityStore{TContext}"/> object.
     /// Default is set to true.
+    /// When an automatic save is rejected by the database or cancelled, all changes pending in
+    /// <see cref="Context"/> are discarded, so that they are not sent again by a later save.
     /// </summary>
     public bool AutoSaveChanges { get; set; } = true;
 
@@ -60,17 +67,31 @@
     }
 
     /// <summary>
-    /// Saves the current store.
+    /// Saves the current store when <see cref="AutoSaveChanges"/> is on. If the save is rejected
+    /// or cancelled, the pending changes are discarded and the exception is rethrown.
     /// </summary>
     /// <param name="cancellationToken">ct</param>
     /// <returns></returns>
-    protected virtual Task AutoSaveChangesAsync(CancellationToken cancellationToken)
+    protected virtual async Task AutoSaveChangesAsync(CancellationToken cancellationToken)
     {
         // With AutoSaveChanges off, changes stay tracked in the context until SaveChangesAsync is
-        // called; the completed task does no work.
-        return AutoSaveChanges
-            ? SaveChangesAsync(cancellationToken)
-            : Task.FromResult(0);
+        // called; no save is attempted, so nothing is discarded.
+        if (!AutoSaveChanges)
+        {
+            return;
+        }
+
+        try
+        {
+            await SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception exception) when (!_disposed && IsFailedSave(exception))
+        {
+            // The caller is told that the operation failed, so none of it may reach the database
+            // with the next save.
+            DiscardPendingChanges(exception);
+            throw;
+        }
     }
 
     /// <inheritdoc/>
@@ -81,7 +102,56 @@
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
 
+        // A failure here leaves the pending entries tracked, so that the caller of an explicit
+        // save can correct them and try again.
         return Context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the exception means that the save was rejected or cancelled. Other exceptions,
+    /// such as those for overlapping use of the context, must leave the change tracker alone.
+    /// </summary>
+    /// <param name="exception">Exception raised by the save.</param>
+    private static bool IsFailedSave(Exception exception)
+    {
+        return exception is DbUpdateException
+            or DbException
+            or OperationCanceledException;
+    }
+
+    /// <summary>
+    /// Tells whether the next save would send this entry to the database.
+    /// </summary>
+    /// <param name="entry">Tracked entry.</param>
+    private static bool IsPending(EntityEntry entry)
+    {
+        return entry.State is EntityState.Added
+            or EntityState.Modified
+            or EntityState.Deleted;
+    }
+
+    /// <summary>
+    /// Detaches every pending entry, so that the entities are read afresh when next needed.
+    /// </summary>
+    /// <param name="exception">Exception that made the save fail.</param>
+    private void DiscardPendingChanges(Exception exception)
+    {
+        // Detaching alters the change tracker, so the entries are listed first.
+        var pendingEntries = Context.ChangeTracker
+            .Entries()
+            .Where(IsPending)
+            .ToList();
+
+        foreach (var entry in pendingEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        Logger.LogWarning(
+            exception,
+            "Automatic save failed in {Store}; {Count} pending entries were discarded.",
+            GetType().Name,
+            pendingEntries.Count);
     }
 
     /// <summary>
